Reading the SQL Server lock counters returns every record in one flat array. The all-inclusive _Total record sits among the records for single lock resource types, and nothing in the class tells them apart. A caller who adds the array up counts every lock twice, and one who wants a single figure must know the platform's naming and search for it.

Callers should be able to ask for the total record alone (null when there is none), for the resource types without the total, or for one instance by name, ignoring case. Existing calls must return what they return today.

The method that takes a machine, a user name and a password asks the WMI layer for its records, walks over them and adds a converted copy of each one to the list. Nothing in that loop looks at what a record stands for. The summary above the method even promises exactly as many elements as the WMI-layer array, in the same order, so the caller gets the raw set and has to make sense of it.

For this particular counter set the raw set is awkward. SQL Server publishes its lock counters per instance: one for each lock resource type, such as Key or Page, and one called _Total that covers all of them. The class summary only says that it returns information about SQL Server locks, so a reader has no hint that one element of the array overlaps with all the others.

A small example shows the trap. Suppose the WMI layer answers with three records, _Total with a waits figure of 12, Key with 9 and Page with 3. Under the present lines the caller receives all three, and adding the figures gives 24, twice the real load. The opposite need is no better served: to get the 12, the caller has to know the literal _Total and write a loop to find it.

I want three ways to ask: the total alone, the resource types alone, and a single instance by name. The named case is the base for the others, so it becomes a further GetData overload with a fourth string, and the existing loop moves under that signature. The three-argument method then forwards with a null instance, and null means no filtering. That keeps one place that talks to the WMI layer and one place that converts.

One alternative is to narrow the query itself so that only the wanted instance travels from the server. The WMI-layer GetData is called here with a machine, a user name and a password, and nothing in that call carries a condition. Narrowing there would mean changing another layer for a set that is probably a dozen or so short records. Filtering after the read is enough, and a record that does not match is skipped before it is converted.

Another alternative is to drop _Total from the existing results, since it is what causes the double counting. That would silently change what current callers get, and some of them may well pick the total out of the array themselves. The present methods therefore keep returning everything, and the new behaviour is something a caller asks for. I also decide against a flag or an enumeration on GetData, because asking for the total naturally yields one record or none, and an array of one is a clumsy answer to that.

So GetTotal returns a single object. It calls the filtered GetData with the _Total name and returns the first element, or null when the array is empty. Null is the honest answer when the counter set is not there: a freshly built object would look like a server with no lock activity. The summary says so, because a caller has to check for it.

GetLockResources is the complement. It reads all the records through the three-argument method and keeps those that are not the total, in the order they arrive. It cannot reuse the instance parameter, since that selects one name rather than excluding one, and a second parameter for exclusion would complicate the general method for a single user. The cost is that the total record is converted and then thrown away, which is negligible. With the example above, GetTotal gives the record with 12, and GetLockResources gives Key and Page, whose figures add up to 12 as well.

Name comparison sits in one small private helper, so that the total and its complement can never disagree about what counts as _Total. It ignores case with an ordinal comparison. Counter instance names are not something people should have to type with exact capitals, and a culture-sensitive comparison could give odd results on some machines. Asking for "key" therefore finds the record named Key, while asking for "Keys" finds nothing and gives an empty array.

Some edge cases follow from this. A record without a name never matches a requested instance, because the static string comparison accepts null and reports a difference; the same record does stay in the resource list, since it is not the total. An empty string as the instance is not treated like null: it matches only a record whose name is empty, so in practice it probably returns nothing. I prefer that to quietly widening the request to everything.

Null elements in the WMI-layer array need one comment corrected. Today the comment says such an element throws in the constructor and abandons the records already converted. Without an instance name that remains the case, because the null test on the instance comes first and the name is not read. With an instance name the exception comes from reading the name instead. Either way it reaches the caller, so I reword the comment to mention both places and add no guard.

Overload resolution is safe. The new GetData differs from the present ones in its number of parameters, so a call with three arguments, including one passing null for the credentials, still binds to the same method. The opening comment of the file counts three GetData overloads that end in one method, which becomes false, so it has to describe the new arrangement. The class summary should also explain what one record is, as that is the fact the whole change rests on. The name _Total goes into a private constant and is not made part of the public surface.

A test would need a WMI layer that can supply fixed records, which probably has to be arranged outside this class. With the three records above it should pin down that the three-argument call still returns all of them in order, that "PAGE" returns only the Page record, that GetTotal returns the _Total record, and that GetLockResources returns Key followed by Page. With only Key and Page supplied, GetTotal should be null and GetLockResources should still return both. With no records at all, GetTotal should be null and the resource list an empty array, not null.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WMI-layer record of the same name for a lock counter set and presents it through the
- * platform-independent base class. The three GetData overloads end in one method, which calls the
- * WMI-layer GetData and converts each returned record with the constructor that takes a WMI
- * object. The other constructor copies an instance of this type. The two copying constructors
+ * platform-independent base class. The GetData overloads end in the one that takes an instance
+ * name, which calls the WMI-layer GetData and converts each record it keeps with the constructor
+ * that takes a WMI object. GetTotal and GetLockResources build on GetData and tell the _Total
+ * record apart from the records of the single lock resource types. The other constructor copies
+ * an object of this type. The two copying constructors
  * assign the same sixteen fields in the same order and must be kept in step when the base class
  * gains a field.
  */
@@ -17,12 +19,23 @@
 	/// SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks
 	/// Represents the management class to retrieve performance information about the "PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks" class.
 	/// Returns information about SQL Server locks.
+	/// Each record describes one instance of the counter set: a single lock resource type, such as
+	/// Key or Page, or the _Total instance that covers all of them.
 	/// </summary>
 	[SoapType(Namespace="urn:Platform.Win32")]
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[Serializable()]
 	public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks : SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Name of the instance that covers all lock resource types together.
+		/// </summary>
+		private const string TotalInstance = "_Total";
+		
+		#endregion Constants
+		
 		#region Constructors
 		
 		/// <summary>
@@ -114,9 +127,20 @@
 		
 		/// <summary>
 		/// The returned array has exactly as many elements as the WMI-layer array, in the same
-		/// order. Exceptions from the WMI-layer call propagate to the caller.
+		/// order, so a _Total record stands among those of the single lock resource types.
+		/// Exceptions from the WMI-layer call propagate to the caller.
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks[] GetData( string Machine, string Username, string Password )
+		{
+			return GetData( Machine, Username, Password, null );
+		}
+		
+		/// <summary>
+		/// Returns only the records whose name equals Instance, ignoring case, in the order of the
+		/// WMI layer. A null Instance returns every record; a name that does not occur gives an
+		/// empty array. Exceptions from the WMI-layer call propagate to the caller.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks[] GetData( string Machine, string Username, string Password, string Instance )
 		{
 			List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks> Returns = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks>();
 			WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks[] Data = WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks.GetData( Machine, Username, Password );
@@ -128,14 +152,63 @@
 				return Returns.ToArray();
 			}
 			
-			// A null element inside Data would throw in the constructor and abandon the records
-			// already converted.
+			// A null element inside Data would throw, in the name check or in the constructor, and
+			// abandon the records already converted.
 			foreach( WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks Item in Data )
 			{
+				if( Instance != null && !IsInstance( Item._Name, Instance ) )
+				{
+					continue;
+				}
+				
 				Returns.Add( new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks( Item ) );
 			}
 			
 			return Returns.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the _Total record, which covers all lock resource types together, or null when
+		/// the WMI layer supplies no such record.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks GetTotal( string Machine, string Username, string Password )
+		{
+			PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks[] Totals = GetData( Machine, Username, Password, TotalInstance );
+			
+			if( Totals.Length == 0 )
+			{
+				return null;
+			}
+			
+			return Totals[0];
+		}
+		
+		/// <summary>
+		/// Returns the records of the single lock resource types without the _Total record, in the
+		/// order of the WMI layer, so that their counters can be added up without counting twice.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks[] GetLockResources( string Machine, string Username, string Password )
+		{
+			List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks> Resources = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks>();
+			
+			foreach( PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks Item in GetData( Machine, Username, Password ) )
+			{
+				if( !IsInstance( Item._Name, TotalInstance ) )
+				{
+					Resources.Add( Item );
+				}
+			}
+			
+			return Resources.ToArray();
+		}
+		
+		/// <summary>
+		/// Compares a record name with an instance name, ignoring case. A null name matches no
+		/// instance.
+		/// </summary>
+		private static bool IsInstance( string RecordName, string Instance )
+		{
+			return string.Equals( RecordName, Instance, StringComparison.OrdinalIgnoreCase );
 		}
 		
 		#endregion Methods
